The point drawn at a plane's origin stops matching its line once the decoration is restyled. When no point colour or point width is given, both are worked out a single time in the constructor. If `Color` or `LineWidth` is set later, the point keeps the old colour and the old size, and a thick line can swallow it. A point size nobody chose should always stay one above the current line width, whichever constructor was used. A point colour passed as null should always match the current line colour. Explicit values, and the Blue default of the shorter constructors, must stay.

The class marks a plane with a line along its normal and a point at the origin, and the point has its own colour and size. The longest constructor takes both as optional arguments. Its documentation says that a null `pointColor` makes the point take the line colour, and that a null `pointWidth` gives `LineWidth + 1`. Those are relations between two properties, but the code treats them as one-off calculations: it computes a concrete value in the constructor body and stores it.

That is the cause of the problem. After construction nothing remembers that the caller left the value open. The backing fields are a plain `Color` and a plain `float`, so a colour copied from the line looks exactly like one the caller picked. `Color` and `LineWidth` can still be assigned afterwards, and when they are, the point keeps whatever was true at construction time.

Take a decoration built with `Color.Red` and a line width of 2, with nothing said about the point. Today `PointColor` is Red and `PointSize` is 3. If the owner then sets `Color` to Green and `LineWidth` to 6, `PointColor` still reads Red and `PointSize` still reads 3, so a small red point sits on a thick green line. With the relation kept alive, the same steps give Green and 7.

The shorter constructors have the same weakness for the size. The one-argument constructor sets `LineWidth` to 1 and `PointSize` to 2, which is the same "one more than the line" rule written as a literal. Building with only a plane and then setting `LineWidth` to 5 leaves the point at 2 today, thinner than the line it should stand out from. I want it to read 6. Since 1 + 1 is 2, dropping the literal in favour of the rule changes nothing for a decoration that nobody restyles.

The colour needs different treatment there. The one-argument constructor picks Blue for the point while the line is Red, and the two-argument constructor replaces only the line colour. Blue is a deliberate default, not a copy of the line colour, so it must survive later changes to `Color`. The colour therefore follows the line only when the longest constructor receives null, whereas the size follows in all three constructors until somebody gives one.

The simplest way to hold this is to make both backing fields nullable and let null mean "not chosen". The getters then return the stored value if there is one, and otherwise the current `Color` or `LineWidth + 1f`. The public property types stay `Color` and `float`, so existing reads and assignments compile as before. The longest constructor can hand its nullable arguments straight to the fields, which also removes the two conditionals. It has to write to the fields with `this.`, because the `pointColor` parameter hides the field of that name and because the property setters accept only concrete values.

The alternative is to push updates from the other side, so that setting `Color` or `LineWidth` also refreshes the point. Those two properties are not declared here and presumably come from `DecorationBase`, so this would mean overriding or hiding them, and I would still need to know whether the point value had been chosen. Comparing the old point colour with the old line colour is no substitute: a caller who explicitly asks for a red point on a red line would lose that choice at the next colour change. Deriving the value on read avoids both problems and cannot go stale.

Explicit values have to win in every case. A `pointWidth` of 0 is a value and not an absence, so it stays 0, and `Color.Empty` passed as the point colour likewise stays as given. Assigning `PointSize` or `PointColor` after construction fills the field, and from then on the point no longer follows the line. I am not adding a way back to following, since the need here is only to keep an unspecified value right.

There is one visible consequence beyond the longest constructor. `GridPlaneDecoration` derives from this class and adds the result of `base.GetDecorations()` to its own list, so it picks up the new behaviour too. If it, or any other owner, changes `LineWidth` after construction without setting a point size, its point now grows or shrinks with the line. That is the intended outcome, but its constructors are worth checking for a reliance on the fixed size of 2. The code that builds the drawn objects probably reads both values through the properties, in which case it needs no change.

The comments have to move with the behaviour. The header says the one-argument constructor sets every default, which is no longer quite right for the point size. The documentation of the longest constructor should say that null keeps the point tied to the line rather than describing a single computation. The trailing `//Blue` on the colour field is misleading once null has a meaning, so a proper description replaces it.

A test should pin the untouched defaults first: a plane alone gives Blue and 2, and a line width of 2 with nulls gives the line colour and 3. Then it should restyle after construction and expect Green and 7 in the first example, and Blue and 6 in the second. A last group should pass an explicit point colour and width, change `Color` and `LineWidth`, and expect the explicit values back unchanged, with a width of 0 among them. One more case should assign `PointSize` through the property and confirm that a later `LineWidth` leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Marks a plane in the 3D view with a line from its origin along its normal and a point at the
- * origin. The one-argument constructor sets every default, and each longer constructor chains to
- * it and overrides only what it is given.
+ * origin. The one-argument constructor sets the defaults, and each longer constructor chains to
+ * it and overrides only what it is given. A point size that nobody gives follows the line width,
+ * and the point colour can follow the line colour; both are worked out whenever they are read.
  */
 namespace Fragments
 {
@@ -23,11 +24,17 @@
             private set => plane = value;
         }
 
-        private Color pointColor; //Blue
+        /// <summary>
+        /// Colour chosen for the point; null while the point follows the line colour.
+        /// </summary>
+        private Color? pointColor;
 
+        /// <summary>
+        /// Colour of the point at the origin. Once set, it no longer depends on the line colour.
+        /// </summary>
         public Color PointColor
         {
-            get => pointColor;
+            get => pointColor ?? Color;
             set => pointColor = value;
         }
 
@@ -42,11 +49,18 @@
             set => length = value;
         }
 
-        private float pointSize = 2f;
+        /// <summary>
+        /// Size chosen for the point; null while the point follows the line width.
+        /// </summary>
+        private float? pointSize;
 
+        /// <summary>
+        /// Size of the point at the origin. Until it is set, it is LineWidth + 1, so that the point
+        /// stands out from the line. Once set, it no longer depends on the line width.
+        /// </summary>
         public float PointSize
         {
-            get => pointSize;
+            get => pointSize ?? (LineWidth + 1f);
             set => pointSize = value;
         }
 
@@ -55,19 +69,24 @@
             Plane = basePlane;
 
             LineWidth = 1f;
-            PointSize = 2f;
+            // PointSize is left to follow LineWidth, which makes it 2 here.
             Color = Color.Red;
             PointColor = Color.Blue;
         }
 
+        /// <summary>
+        /// Sets the line colour only: the point keeps the Blue default and does not follow color.
+        /// </summary>
         public PlaneDecoration(BasePlane basePlane, Color color) : this(basePlane)
         {
             Color = color;
         }
 
         /// <summary>
-        /// A null pointColor makes the point take the line colour, not the Blue default. A null
-        /// pointWidth gives LineWidth + 1, so lineWidth 2 yields PointSize 3.
+        /// A null pointColor makes the point follow the line colour, not the Blue default. A null
+        /// pointWidth makes its size follow LineWidth + 1, so lineWidth 2 yields PointSize 3. Both
+        /// keep following when Color or LineWidth changes later, until PointColor or PointSize is
+        /// set.
         /// </summary>
         public PlaneDecoration(BasePlane basePlane, Color color, float lineWidth, Color? pointColor = null,
             float? pointWidth = null)
@@ -75,8 +94,9 @@
         {
             LineWidth = lineWidth;
 
-            PointColor = pointColor.HasValue ? pointColor.Value : color;
-            PointSize = pointWidth.HasValue ? pointWidth.Value : LineWidth + 1f;
+            // Null is stored as it is: the getters then derive the value from the line.
+            this.pointColor = pointColor;
+            this.pointSize = pointWidth;
         }
 
         public override IEnumerable<Decoration> GetDecorations()
